When the SSH channel stops accepting data, the tunnel keeps retrying the pending chunk from the socket and gives up only after a fixed three minutes, closing with "Timed out while sending data." That limit cannot be changed. Some port forwards need to fail fast when the client stops reading. Others, such as long transfers to slow consumers, should wait longer or without any limit. The owner of a tunnel should be able to choose this limit for each tunnel. The default must stay at three minutes so existing behaviour is unchanged.

Today `OnReceived` hands each chunk read from the socket to `channel.Send` in a loop. When `Send` returns 0, the loop records `stallStart` from `Environment.TickCount` on the first zero and sleeps 1 ms between tries. On later zeros it checks whether `Environment.TickCount - stallStart > 180000`. If so, it throws a `ChannelException` with "Timed out while sending data.". The surrounding catch turns that into `Close(e)`, so `Closed` is raised with the exception. The 180000 is a literal in the middle of the loop. Nothing outside the class can influence it.

The need is simply a per-tunnel setting. The tunnel is created by code that knows what is being forwarded, so the natural place for the option is a public property on the tunnel itself. A constructor parameter would break existing `new SocketTunnel(...)` calls. A property set after construction keeps them compiling and behaving exactly as now. I will keep the default in a private constant holding 180000, assign it in the constructor, and read the field in the loop instead of the literal.

For "no limit" I follow the platform convention and accept `System.Threading.Timeout.Infinite`, which is -1. The file already spells `System.Threading` types out in full, so I do the same rather than add a using. Any other value that is zero or negative makes no sense as a wait. Zero would abort on the second zero-byte `Send`, about a millisecond after the first. So the setter throws `ArgumentOutOfRangeException` for those values, and a bad configuration surfaces at once instead of as a mysteriously aborted tunnel.

The property can be set from another thread while the receive loop runs. The loop already reads `isClosed` without a lock through a volatile field, so I make the new field volatile too. An int write is atomic anyway. Volatile only guarantees the loop sees the new value. The loop copies the field into a local once per check so the Infinite test and the comparison use the same value. A change made during a stall applies to that stall, still measured from its original `stallStart`. That seems the least surprising outcome.

Wrap-around of `Environment.TickCount` needs no new handling. The subtraction of two ints in the default unchecked context still gives the elapsed milliseconds across the wrap, exactly as the present comparison relies on. With Infinite the comparison is skipped entirely. The loop then keeps sleeping and retrying until the channel accepts data or another thread sets `isClosed`, which the top of the loop already checks before every `Send`. So closing the tunnel from outside still ends an unlimited stall.

The comment above the check says the loop gives up after 180000 ms. That becomes wrong, so I reword it to refer to the configured timeout and mention the default and the Infinite case. The exception type and its message stay as they are, so anything matching on them keeps working. The socket-to-channel direction is the only one with this retry loop. In `achza` the blocking `socket.Send` is governed by the socket's own timeout, so nothing there changes.

Some examples. With the default, a chunk whose every `Send` returns 0 is abandoned on the first retry where more than 180000 ms have passed since the first zero, the same as today. If the owner sets 5000, the same chunk makes the loop throw once more than 5000 ms have passed. The tunnel closes and `Closed` carries the `ChannelException`, whereas today it would keep trying for three minutes. With -1 the loop never throws for a stall. Assigning 0 or -5 throws `ArgumentOutOfRangeException` and leaves the previous value in place.

A test should pin down several things. The property reads 180000 on a new tunnel. 0 and -2 are rejected, while -1 and a positive value are accepted. With a stub channel whose `Send` always returns 0, a short timeout such as 50 ms ends in a `Closed` event carrying the timeout exception. With Infinite, closing the tunnel from outside stops the loop, and the timeout exception is never raised.

@@ -46,6 +46,13 @@
 
 		private int nestingLevel;
 
+		/// <summary>
+		/// Default number of milliseconds OnReceived keeps offering a chunk the channel does not accept.
+		/// </summary>
+		private const int DefaultStallTimeout = 180000;
+
+		private volatile int stallTimeout;
+
 		private EventHandler<ValueEventArgs<Exception>> closedHandler;
 
 		/// <summary>
@@ -80,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how long, in milliseconds, data received from the socket may wait for the
+		/// SSH channel to accept it before the tunnel is closed with an error. The default is
+		/// 180000 (three minutes). Use <see cref="System.Threading.Timeout.Infinite"/> to wait
+		/// without a limit.
+		/// </summary>
+		public int StallTimeout
+		{
+			get { return this.stallTimeout; }
+			set
+			{
+				if(value <= 0 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+
+				this.stallTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SocketTunnel"/> class using the specified
 		/// parameters.
 		/// </summary>
@@ -95,6 +120,7 @@
 			this.socket = socket;
 			this.debugLog = debugLog;
 			this.nestingLevel = 0;
+			this.stallTimeout = DefaultStallTimeout;
 		}
 
 		private void Log(LogLevel level, string message, params object[] args)
@@ -299,10 +325,12 @@
 					{
 						if(stalled)
 						{
-							// Gives up once 180000 ms (three minutes) have passed since the first
-							// zero-byte Send for this chunk; the thrown exception is caught below
-							// and closes the tunnel.
-							if(Environment.TickCount - stallStart > 180000)
+							// Gives up once more than StallTimeout ms (three minutes by default)
+							// have passed since the first zero-byte Send for this chunk; the thrown
+							// exception is caught below and closes the tunnel. Timeout.Infinite
+							// disables the limit.
+							int timeout = this.stallTimeout;
+							if(timeout != System.Threading.Timeout.Infinite && Environment.TickCount - stallStart > timeout)
 							{
 								throw new ChannelException("Timed out while sending data.");
 							}
